ToBytes, in both its startIndex/length form and its mask form, always packs most significant bit first and puts a short byte at the front. Elsewhere the converter lets callers choose a BitOrdering, so anyone who needs bytes from a least-significant-bit-first field has to reorder the bits by hand beforehand. Let callers choose the ordering for both forms of ToBytes. With LittleEndian, the first bit taken should be bit 0 of the first byte, and any short byte should come last, right-aligned. Existing calls must keep compiling and keep returning the same bytes.

BitOrdering is the concept this class is organised around: the header says it decides whether list position 0 is the least or the most significant bit of a field. ToBytes is where that choice stops. The window form hands BitOrdering.BigEndian to ToByte as a fixed argument, and the mask form sets bits with 1 << bitShift while bitShift counts down. Neither signature has anywhere to say otherwise.

Passing an ordering through to ToByte would not be enough on its own. The window form begins with todo equal to bitShift, which is the remainder when the length is not a multiple of 8, and uses 8 from then on. That layout suits big-endian output, where the short byte is the most significant one and comes first. In little-endian output the least significant byte comes first, so the short byte holds the highest bits and has to come last. Both the order inside a byte and the position of the short byte depend on the ordering.

Take the twelve bits 1,0,0,0,0,0,0,0,1,1,0,0 from index 0. Today the first byte comes from 1,0,0,0 and the second from 0,0,0,0,1,1,0,0, which gives 0x08, 0x0C. With LittleEndian the first byte should come from the first eight bits read upwards from bit 0, and the second from 1,1,0,0, which gives 0x01, 0x03. If I changed only the argument to ToByte and kept the four-then-eight split, I would get 0x01, 0x30, which is neither layout.

The existing signatures stay and forward to new overloads with BitOrdering.BigEndian. Callers pack CRC input through the three-argument form, so that result must not move by a single bit. I prefer overloads to an optional parameter because already compiled callers keep the exact method they bind to, and the class already pairs short forms with fuller ones, as ToInt32 does. The argument counts differ as well, so no present call can become ambiguous.

In the window form I choose the first chunk by ordering: the remainder for BigEndian, or the smaller of 8 and the length for LittleEndian. After each byte, the next chunk is the smaller of 8 and what is left before the end of the window. For BigEndian, once the remainder is consumed, what is left is always a multiple of 8, so every later chunk is still 8 wide. For LittleEndian the same expression shrinks by itself at the last byte. One loop serves both, and the only standard helper it needs is Math.Min.

The mask form does not call ToByte, so it needs its own treatment. One option is to gather the selected bits into a list and pass them to the window form. That would leave a single packing rule, but it replaces a working loop and allocates a list on each call merely to add a choice. The countdown can stay. For LittleEndian it starts at 8 whatever the remainder, and the bit written is the mirror of bitShift, that is 7 - bitShift. The first selected bit lands on bit 0, the eighth on bit 7, and that closes the byte exactly as it does now.

A small mask example: bits 1,1,0,0 with mask "0111" select 1,0,0. Today bitShift starts at 3, drops to 2 for the first selected bit, and the single byte is 0x04. BigEndian still gives that. With LittleEndian bitShift starts at 8, drops to 7, the mirrored position is 0, and the byte is 0x01. Which positions are selected does not depend on the ordering, and neither does the requirement that bitValues be at least as long as the mask.

The edges hold up. A little-endian window shorter than 8 takes just its own length as the first chunk, so it never reads beyond the window. A length that is a multiple of 8 has no short byte, and only the order within each byte differs between the two orderings. An empty selection or a zero length produces no bytes, so neither loop writes anything.

A few comments need to follow the code. The header says ToBytes packs big-endian with the partial byte first, which becomes the default and no longer the only behaviour. It also credits ToInt32 with both forms, although the mask form sets its bits directly, so I correct that at the same time. The summary on the window form explains its 16-bit case through bitShift, which will live in the longer overload, so I drop that clause. The remark inside the mask loop that the next byte starts at bit 7 has to cover both orderings.

Tests should pin the twelve-bit example in both orderings, and check that the short forms equal the long ones given BigEndian. I would add lengths 3, 8 and 16, a window with a non-zero startIndex, and a mask of all ones whose result matches the window form for each ordering. That last check matters most, because the two forms reach the same layout by different arithmetic.

@@ -2,7 +2,8 @@
  * Converts between unsigned integers, bool bit lists, bytes and bit strings. A BitOrdering chooses
  * whether list position 0 is the least significant bit (LittleEndian) or the most significant bit
  * of the field (BigEndian). The integer builders read a startIndex/length window from a list.
- * ToByte and ToBytes are built on ToInt32 and pack big-endian, with any partial byte placed first.
+ * ToByte and the window form of ToBytes are built on ToInt32. ToBytes packs big-endian by default,
+ * with any partial byte placed first; with LittleEndian the partial byte is placed last.
  * The parity helpers XOR a window of bits. Errors go through CdfException.Throw, which raises at
  * once.
  */
@@ -167,9 +168,20 @@
     /// <summary>
     /// The byte count is length/8 rounded up. The first byte takes the remainder bits (length % 8)
     /// right-aligned, and each later byte takes 8. Example: 12 bits give 2 bytes, the first from 4
-    /// bits and the second from the next 8. 16 bits give two full bytes because bitShift becomes 8.
+    /// bits and the second from the next 8. 16 bits give two full bytes.
     /// </summary>
     public static byte[] ToBytes(IList<bool> bitValues, int startIndex, int length)
+    {
+      return BitConverterEx.ToBytes(bitValues, startIndex, length, BitOrdering.BigEndian);
+    }
+
+    /// <summary>
+    /// BigEndian places the remainder bits (length % 8) in the first byte. LittleEndian makes the
+    /// bit at startIndex bit 0 of the first byte, fills whole bytes first and leaves the remainder
+    /// right-aligned in the last byte. Example: 1,0,0,0,0,0,0,0,1,1,0,0 gives 0x08, 0x0C big-endian
+    /// and 0x01, 0x03 little-endian.
+    /// </summary>
+    public static byte[] ToBytes(IList<bool> bitValues, int startIndex, int length, BitOrdering bitOrdering)
     {
       byte[] result = null;
       int targetByteSize = length / BYTEBITLENGTH;
@@ -181,12 +193,15 @@
       result = new byte[targetByteSize];
 
       int bitIndex = startIndex;
-      int todo = bitShift;
+      int endIndex = startIndex + length;
+      // BigEndian takes the remainder bits first. LittleEndian takes whole bytes first, so the
+      // remainder is what is left for the last byte.
+      int todo = bitOrdering == BitOrdering.LittleEndian ? Math.Min(BYTEBITLENGTH, length) : bitShift;
       for (int i = 0; i < targetByteSize; i++)
       {
-        result[i] = BitConverterEx.ToByte(bitValues, bitIndex, todo, BitOrdering.BigEndian);
+        result[i] = BitConverterEx.ToByte(bitValues, bitIndex, todo, bitOrdering);
         bitIndex += todo;
-        todo = BYTEBITLENGTH;
+        todo = Math.Min(BYTEBITLENGTH, endIndex - bitIndex);
       }
 
       return result;
@@ -198,6 +213,16 @@
     /// a short first byte right-aligned: 12 selected bits put the first 4 into bits 3..0 of byte 0.
     /// </summary>
     public static byte[] ToBytes(IList<bool> bitValues, string mask)
+    {
+      return BitConverterEx.ToBytes(bitValues, mask, BitOrdering.BigEndian);
+    }
+
+    /// <summary>
+    /// The mask selects the same positions for both orderings. BigEndian packs MSB first with a
+    /// short first byte. LittleEndian puts the first selected bit into bit 0 of byte 0 and leaves a
+    /// short last byte right-aligned: 12 selected bits put the last 4 into bits 0..3 of byte 1.
+    /// </summary>
+    public static byte[] ToBytes(IList<bool> bitValues, string mask, BitOrdering bitOrdering)
     {
       int total = 0;
       int targetByteSize, bitShift;
@@ -216,16 +241,22 @@
         bitShift = BYTEBITLENGTH;
       result = new byte[targetByteSize];
 
+      // LittleEndian starts with a whole byte and leaves a short one for the end.
+      if (bitOrdering == BitOrdering.LittleEndian)
+        bitShift = BYTEBITLENGTH;
+
       resIndex = 0;
       for (int i = 0; i < mask.Length; i++)
       {
         if (mask[i] != '0')
         {
-          // Decrementing first makes bitShift the bit being written. Reaching 0 closes the byte,
-          // and the next byte starts at bit 7.
+          // Decrementing first makes bitShift the bit being written for BigEndian; LittleEndian
+          // mirrors it within the byte. Reaching 0 closes the byte, and the next byte starts at
+          // bit 7 (BigEndian) or bit 0 (LittleEndian).
           bitShift--;
+          int targetBit = bitOrdering == BitOrdering.LittleEndian ? BYTEBITLENGTH - 1 - bitShift : bitShift;
           if (bitValues[i])
-            result[resIndex] |= (byte)(1 << bitShift);
+            result[resIndex] |= (byte)(1 << targetBit);
           if (bitShift <= 0)
           {
             resIndex++;
